When setting up the remote channel fails after the channel has already been registered, the caller gets RatatoskMismatch but the channel stays registered. A later attempt then registers it on top of the leftover. A failed setup should leave no registered channel behind, while still reporting the same status.

The setup waits 500 ms, awaits RegisterRemoteChannel, then calls Channel.RefreshAvailableDevices, all inside one try. The catch only sets the result to RatatoskMismatch. That is right when the registration itself throws, but the refresh can throw too, and by then the registration has succeeded. The caller is told that setup failed while the channel is still registered and OnDeviceDataReceived is still attached. The comment beside the refresh already warns that a channel not unregistered before the next register is listed twice among the available devices.

I want the catch to undo the registration, but only if it completed. A local flag set right after the await tells the two failures apart. Unregistering on every failure would be simpler, but if RegisterRemoteChannel throws because an earlier channel is still active, that would tear down a channel this attempt did not create. Moving the refresh before the registration is no option either, since the refresh is there to pick up the new channel. For the undo I use PrivateUnregisterRemoteChannel rather than the bare abstract method, because it probably also drops the event subscriptions. That should be checked, as should whether the next setup attaches them all again; for DeviceDataReceived it does, just before the try.

Suppose RegisterRemoteChannel succeeds and the refresh throws. Today the result is RatatoskMismatch with one channel registered, and a second attempt calls RegisterRemoteChannel again with nothing undone by this method in between. With the change the result is still RatatoskMismatch, but the channel is unregistered first, so a second attempt that goes well returns Initialized with one registration. If RegisterRemoteChannel throws, the flag is false and the outcome is RatatoskMismatch with no unregister call, as now.

The undo can fail as well. Setup failures do not escape this method today, so an exception from the cleanup has to be swallowed and the mismatch status still returned. AlraVikCommunicator overrides both the register and unregister methods, and their signatures stay as they are. A test with a counting subclass should pin down one unregister call when the refresh fails, none when the registration fails or everything succeeds, and RatatoskMismatch even when the unregister throws.

@@ -171,16 +171,32 @@
         }
         RemoteChannel.DeviceDataReceived -= OnDeviceDataReceived;
         RemoteChannel.DeviceDataReceived += OnDeviceDataReceived;
+        var isRegistered = false;
         try
         {
             await Task.Delay(500).ConfigureAwait(false);
             await RegisterRemoteChannel();
+            isRegistered = true;
             Channel.RefreshAvailableDevices(); // detecting available communication devices needs to be after unregistering the remote channel before this register. 
                                                // Otherwise, the remote channel will be listed twice in the list of available devices
             result = RemoteChannelStatus.Initialized;
         }
         catch (Exception)
         {
+            if (isRegistered)
+            {
+                // the channel was registered before the failure, so it has to be removed again.
+                // Otherwise, the next attempt would register it a second time
+                try
+                {
+                    await PrivateUnregisterRemoteChannel();
+                }
+                catch (Exception)
+                {
+                    // the initialization has failed already, the mismatch is reported either way
+                }
+            }
+
             result = RemoteChannelStatus.RatatoskMismatch;
         }
 
